The polygonal plot shows nothing until a third reading arrives, so someone picking out a polygon gets no sign in the 3D view that the first one or two readings were taken. Those readings should appear as markers at the normal marker size, on valid and invalid frames alike, also after a filled polygon was drawn earlier. From three readings on, and in the other plots, the display should stay as it is.

In the polygonal plot, a count below three goes straight to a bare return, and the summary above the method says outright that both models stay empty in that case. A polygon cannot be filled from one or two corners, so having no surface is right, but having no markers is not. The readings are there in PlotList, and the user has to place the third one without any feedback on the first two.

The base class already knows how to show raw readings. Its UpdatePlot builds a PointGeometry3D, gives each position its own index and assigns the result to _points, but only inside a condition on IsValidFrame and _maxPointCount. The polygonal plot deliberately skips that pass. I could set _maxPointCount to three there and call the base method, but that condition also passes whenever the frame is invalid, whatever the count. The polygonal plot does not look at IsValidFrame, so raw markers would then be built for three or more readings on an invalid frame too, and its surface pass would probably add its own points to them. Moving just the marker building into a protected method that both can call avoids this, and avoids a second copy of the loop.

Marker size needs care. _points is one object reused for every redraw, and drawing a filled polygon leaves it with smaller dots. If the readings are then reset and a new polygon is started, the first marker would come out small. I set the size to 10 by 10 in the polygonal branch before drawing, and keep that out of the shared method so the other plots' marker settings are not touched.

With one reading, the present code returns and the view is empty; afterwards _points holds one position with index 0. With two readings it holds two positions with indices 0 and 1, in reading order. With three, the comparison with 3 is false, so the branch is not entered and the path to the surface is the same as now. With zero readings the branch is entered and the marker geometry is an empty collection, which draws nothing; the base pass gives the same for an empty list whenever its condition holds. The shared method expects a list that is not null: the base checks that first, and the polygonal branch has just counted the same list.

The program hands its viewport to DomePlot and RingPlot, and they must see no difference; the base condition stays as it stands and only its body moves. A test should pin one and two readings giving one and two marker positions with no mesh, on both valid and invalid frames, and a sequence of three readings followed by one, where the marker size must be back at 10. The summary on the polygonal method becomes false and has to be reworded.

@@ -337,21 +337,29 @@
             {
                 if (!IsValidFrame || PlotList.Count() < _maxPointCount)
                 {
-                    var points = new PointGeometry3D
-                    {
-                        Positions = new Vector3Collection(),
-                        Indices = new IntCollection()
-                    };
-                    foreach (var angle in PlotList)
-                    {
-                        // Each position gets its own index, so the marker indices run 0, 1, 2 and
-                        // so on in reading order.
-                        points.Indices.Add(points.Positions.Count);
-                        points.Positions.Add(GetPointFromAngleSet(angle));
-                    }
-                    _points.Geometry = points;
-                }
-            }
+                    DrawReadingMarkers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker geometry with one marker per reading. PlotList must not be null.
+        /// </summary>
+        protected void DrawReadingMarkers()
+        {
+            var points = new PointGeometry3D
+            {
+                Positions = new Vector3Collection(),
+                Indices = new IntCollection()
+            };
+            foreach (var angle in PlotList)
+            {
+                // Each position gets its own index, so the marker indices run 0, 1, 2 and
+                // so on in reading order.
+                points.Indices.Add(points.Positions.Count);
+                points.Positions.Add(GetPointFromAngleSet(angle));
+            }
+            _points.Geometry = points;
         }
 
         protected override void InternalUpdateImageContainer()
@@ -426,7 +434,7 @@
     {
         /// <summary>
         /// Skips the base marker pass and does not check IsValidFrame. Fewer than three readings
-        /// leave both models empty.
+        /// are shown as markers without a surface.
         /// </summary>
         protected override void UpdatePlot()
         {
@@ -438,6 +446,9 @@
 
             if (PlotList.Count() < 3)
             {
+                // A polygon filled earlier leaves the shared markers at its smaller size.
+                _points.Size = new Size(10, 10);
+                DrawReadingMarkers();
                 return;
             }
             List<Vector3> points = new List<Vector3>(PlotList.Count());
